Which related data a colorant-set read brings along is decided in several places that have to agree by hand: an order of flag checks, a separate five-flag test for loading samples, and several long, nearly identical include lists that already differ in small ways. Adding a related entity or a new kind of narrowed read means touching all of them, and a missed spot loads too little without any error. Please make that decision in one place and state each piece of related data once. Every existing flag combination must keep returning the same data.

The filtered read for colorant sets has to answer two questions from the same flags: which navigation paths go into the query, and whether the full samples are loaded afterwards. Today those answers come from different code. The includes come from a private GetIncludes with five boolean parameters, and the samples from a separate condition that tests ForNavigation, ExcludeCalibrationSample, ExcludeIngredients, IncludesForRecipeOnly and IncludeIngredientOnly again.

The two do agree at present. Samples load only when all five flags are off, and that is precisely the case where GetIncludes reaches its branch for calibration with ingredients. Nothing in the code ties them together, though. A sixth flag, or a change in the order of the checks, has to be carried into both places, and forgetting one gives sets with missing navigation data rather than a compile error.

The call itself is easy to misread. It passes five booleans by position, and one of them, ExcludeCalibrationSample, is inverted on the way in, so a comment is needed to explain it. Swapping two arguments would compile without complaint. The doc comment on GetIncludes also refers to one branch by a line number, which stops being right as soon as anything above it moves.

The larger weight is in the lists. The expert-key chain, the ingredient path, the two composition paths, optical data, viscosities and prices are written out in full for calibration with ingredients, for ingredients without calibration samples, in GetIncludesEditor and in GetIncludesRecipe. The calibration-only branch repeats the expert chain once more. These copies have already drifted: three of the four long lists carry a bare OpticalDatas entry beside the path that continues to SpectrumCondition, and the fourth carries only the longer path.

I want one decision per read, expressed as a value. A private flags enum, RelatedData, names the parts: Experts, Ingredients, IngredientDetails, IngredientCalibrations and Samples, with Recipe and Editor as the two combinations that matter. GetRelatedData maps the filter set to that value, and both the include list and the sample loading read from it. The test for samples becomes a check of one flag.

The simplest alternative is to leave the branches alone and have each call a shared helper for the long list. That removes some text but keeps the sample condition separate, which is the part most likely to go wrong. Another is to return a pair of include array and boolean from GetIncludes. That does join the two answers, but every branch would still need to assemble its own array. With named parts, the combinations are small enough to read at a glance and each path is written once.

The order of the checks has to survive exactly, because flags can be set together. Navigation wins over everything, then IncludeIngredientOnly, then IncludesForRecipeOnly, and only then do the two exclusion flags count. GetRelatedData keeps that order. If a caller sets both IncludeIngredientOnly and IncludesForRecipeOnly, the present code returns only the ingredient path, and the new code gives RelatedData.Ingredients, which produces that same single path.

Take a filter set with only ExcludeCalibrationSample on. Today GetIncludes receives false for all five parameters, because the calibration argument is inverted, and falls through to the ingredients branch with nine entries; the sample condition fails on ExcludeCalibrationSample. In the new code GetRelatedData returns Editor, the include list holds eight entries, and the Samples flag is absent. The missing entry is the bare OpticalDatas one, and the path through OpticalDatas to SpectrumCondition stays.

That dropped entry deserves care, since it is the only path that disappears. Entity Framework loads every level along an include path, so asking for SpectrumCondition under OpticalDatas also brings the optical data rows. The branch for calibration with ingredients already relies on this: it lists only the longer path, and it is the one used when no flag is set. Using that shape everywhere leaves the loaded graph the same for recipe reads and for the full list as well.

Now take a filter set with only ExcludeIngredients on. Today the calibration argument is true and excludeIngredients is true, so the read gets just the expert-key chain and no samples. The new code enters the ExcludeIngredients check, finds ExcludeCalibrationSample off and returns Experts, which again gives one entry and no samples. If both exclusion flags are on, the old code runs through to the empty array, and the new code returns None, which builds an empty array too.

One quirk I am keeping on purpose. When calibration samples are excluded but ingredients are not, the present list still contains IngredientCalibrations. It is tempting to treat that as a slip, but the flag speaks of samples, and the rearranging step or some caller probably depends on those rows. Dropping them would change what a read returns, so Editor includes them, and a comment in GetRelatedData says so where the decision is made.

Rearranging stays outside the enum. It depends on ForNavigation and SkipReArrange, not on which data was loaded, and the comment there explains that an ingredient-only read is still rearranged. Folding it in would mix a processing step with a loading choice. Samples does belong in the enum even though it yields no include path, because LoadSamplesAsync fetches that data in separate queries, the last of them against the same context; the summary on the new GetIncludes states that Samples adds no path, so nobody looks for a missing branch.

GetIncludesFull asks for the Editor combination directly, so GetIncludesEditor and GetIncludesRecipe have no job left and can go; both are private. In that full list the calibrations path moves from near the start to the end, and the order of include paths has no bearing on which rows are loaded. The class is registered in the container both under its interface and as a concrete type, and neither its name, its constructor nor any public or protected signature changes, so those registrations keep working. The new GetIncludes takes a RelatedData, which keeps it distinct from the call in the general read that passes a FilterSet.

Tests should pin the mapping from flags to behaviour rather than the enum, which is private. With an entity repository double that records the include array, I would check the empty list for navigation, one path for ingredient only, one for ExcludeIngredients alone, seven for recipe, and eight both for no flags and for ExcludeCalibrationSample alone. Overlapping flags need a case each so the precedence is fixed. A test against a real database should also confirm that a recipe read still fills OpticalDatas, and that the full samples arrive only when none of the five flags is set.

@@ -1,6 +1,7 @@
 /*
- * Reads and saves colorant sets through a generic entity repository, choosing which related
- * ingredient and expert data to load from filter flags. Each read opens a context on the user's
+ * Reads and saves colorant sets through a generic entity repository. A read by colorant-set
+ * filter first turns its flags into one choice of related data, which drives both the include
+ * list and the sample loading. Each read opens a context on the user's
  * read-only connection and runs the filtered query with an include list. Depending on the flags,
  * it then loads the samples of the sets' ingredients into that same context and calls RearrangeAll
  * on the results. Every synchronous read and count runs its async counterpart on the thread pool
@@ -31,6 +32,32 @@
     private readonly StatusEf6Repository statusEf6Repository = statusEf6Repository;
     private readonly SampleEf6Repository sampleEf6Repository = sampleEf6Repository;
     private readonly IUserDbConnection userDbConnection = userDbConnection;
+
+    /// <summary>
+    /// The parts of related data that a read can bring along with the colorant sets.
+    /// </summary>
+    [Flags]
+    private enum RelatedData
+    {
+        None = 0,
+
+        // The expert groups of a set, down to the ingredient links of their expert keys.
+        Experts = 1,
+
+        // The ingredients themselves, without anything hanging off them.
+        Ingredients = 2,
+
+        // Compositions, optical data, viscosities and prices; only used along with Ingredients.
+        IngredientDetails = 4,
+
+        IngredientCalibrations = 8,
+
+        // Loaded by LoadSamplesAsync after the main query, not through an include path.
+        Samples = 16,
+
+        Recipe = Experts | Ingredients | IngredientDetails,
+        Editor = Recipe | IngredientCalibrations
+    }
 
     public override async Task<IList<ColorantSet>> GetByFilterAsync(FilterSet filterSet,
         CancellationToken cancellationToken)
@@ -95,23 +122,21 @@
         CancellationToken cancellationToken)
     {
         using var ctx = new ColibriDbContext(userDbConnection.ReadonlyColibriDbConnection);
-        // ExcludeCalibrationSample is passed inverted, so GetIncludes receives whether calibration
-        // data is wanted.
+        // One decision drives both the include list and the sample loading below.
+        var relatedData = GetRelatedData(filterSet);
         var colorantSets = await Repository.GetByFilterAsync<ColorantSet>(
             cancellationToken,
             ctx,
             GetPredicateExpression(filterSet, cancellationToken),
-            GetIncludes(filterSet.ForNavigation, filterSet.IncludeIngredientOnly, filterSet.IncludesForRecipeOnly,
-                !filterSet.ExcludeCalibrationSample, filterSet.ExcludeIngredients),
+            GetIncludes(relatedData),
             null,
             null,
             filterSet.MaxResults
         ).ConfigureAwait(false);
 
-        // Samples load only when all five flags are off, so any narrowed or navigation read skips
-        // them.
-        if (!filterSet.ForNavigation && !filterSet.ExcludeCalibrationSample && !filterSet.ExcludeIngredients &&
-            !filterSet.IncludesForRecipeOnly && !filterSet.IncludeIngredientOnly)
+        // Only a read without any narrowing flag asks for samples; narrowed and navigation reads
+        // skip them.
+        if (relatedData.HasFlag(RelatedData.Samples))
         {
             await LoadSamplesAsync(ctx, colorantSets, cancellationToken).ConfigureAwait(false);
         }
@@ -136,134 +161,81 @@
     }
 
     /// <summary>
-    /// Checks run in order and the first match wins: navigation gets no includes, then
-    /// ingredient-only, recipe-only, calibration with ingredients, calibration alone, ingredients
-    /// alone, and finally none. For example, includeCalibrationSample true with excludeIngredients
-    /// true reaches the branch at 148 and loads only the expert-key chain.
-    /// </summary>
-    private Expression<Func<ColorantSet, object>>[] GetIncludes(bool forNavigation,
-        bool includeIngredientOnly,
-        bool includeRecipeOnly,
-        bool includeCalibrationSample,
-        bool excludeIngredients)
-    {
-        if (forNavigation)
-        {
-            return [];
-        }
-
-        if (includeIngredientOnly)
-        {
-            return
+    /// Decides which related data a read brings along. Checks run in order and the first match
+    /// wins: navigation brings nothing, then ingredient-only, then recipe-only; after those the
+    /// two exclusion flags decide. For example, with only ExcludeIngredients set the result is
+    /// Experts, so just the expert-key chain is loaded.
+    /// </summary>
+    private static RelatedData GetRelatedData(ColorantSetFilterSet filterSet)
+    {
+        if (filterSet.ForNavigation)
+        {
+            return RelatedData.None;
+        }
+
+        if (filterSet.IncludeIngredientOnly)
+        {
+            return RelatedData.Ingredients;
+        }
+
+        if (filterSet.IncludesForRecipeOnly)
+        {
+            return RelatedData.Recipe;
+        }
+
+        if (filterSet.ExcludeIngredients)
+        {
+            return filterSet.ExcludeCalibrationSample ? RelatedData.None : RelatedData.Experts;
+        }
+
+        // Excluding the calibration samples still brings the ingredients' IngredientCalibrations.
+        return filterSet.ExcludeCalibrationSample
+            ? RelatedData.Editor
+            : RelatedData.Editor | RelatedData.Samples;
+    }
+
+    /// <summary>
+    /// Builds the include list for the chosen parts; each path is written only here. Samples adds
+    /// no path, because LoadSamplesAsync fetches them with queries of their own.
+    /// </summary>
+    private static Expression<Func<ColorantSet, object>>[] GetIncludes(RelatedData relatedData)
+    {
+        var includes = new List<Expression<Func<ColorantSet, object>>>();
+
+        if (relatedData.HasFlag(RelatedData.Experts))
+        {
+            includes.Add(s => s.ColorantSetExpertGroup.Select(t =>
+                t.ExpertGroup.ExpertGroup_ExpertOption.Select(u =>
+                    u.ExpertOption.ExpertOption_ExpertKey.Select(v => v.ExpertKey.Ingredient_ExpertKey))));
+        }
+
+        if (relatedData.HasFlag(RelatedData.Ingredients))
+        {
+            includes.Add(s => s.ColorantSetIngredient.Select(t => t.Ingredient));
+        }
+
+        // The path to SpectrumCondition loads the OpticalDatas on its way, so they need no entry
+        // of their own.
+        if (relatedData.HasFlag(RelatedData.IngredientDetails))
+        {
+            includes.AddRange(
             [
-                s => s.ColorantSetIngredient.Select(t => t.Ingredient)
-            ];
-        }
-
-        if (includeRecipeOnly)
-        {
-            return GetIncludesRecipe();
-        }
-
-        // This is the same graph as the ingredients-only branch below minus its bare OpticalDatas
-        // entry; here OpticalDatas appear only through the SpectrumCondition path.
-        if (includeCalibrationSample && !excludeIngredients)
-        {
-            return
-            [
-                s => s.ColorantSetExpertGroup.Select(t =>
-                    t.ExpertGroup.ExpertGroup_ExpertOption.Select(u =>
-                        u.ExpertOption.ExpertOption_ExpertKey.Select(v => v.ExpertKey.Ingredient_ExpertKey))),
-                s => s.ColorantSetIngredient.Select(t => t.Ingredient), // Instead of GetFullIncludes()
                 s => s.ColorantSetIngredient.Select(t =>
                     t.Ingredient.IngredientCompositions),
                 s => s.ColorantSetIngredient.Select(t => t.Ingredient.IngredientCompositions1),
                 s => s.ColorantSetIngredient.Select(t => t.Ingredient.OpticalDatas
                     .Select(u => u.SpectrumCondition)),
                 s => s.ColorantSetIngredient.Select(t => t.Ingredient.Viscosities),
-                s => s.ColorantSetIngredient.Select(t => t.Ingredient.Ingredient_UserGroup_Price),
-                s => s.ColorantSetIngredient.Select(t => t.Ingredient.IngredientCalibrations)
-            ];
-        }
-
-        // Reached only when excludeIngredients is true, so every ingredient path is left out.
-        if (includeCalibrationSample)
-        {
-            return
-            [
-                s => s.ColorantSetExpertGroup.Select(t =>
-                    t.ExpertGroup.ExpertGroup_ExpertOption.Select(u =>
-                        u.ExpertOption.ExpertOption_ExpertKey.Select(v => v.ExpertKey.Ingredient_ExpertKey)))
-            ];
-        }
-
-        // Reached only when calibration data is not wanted; the list still includes
-        // IngredientCalibrations.
-        if (!excludeIngredients)
-        {
-            return
-            [
-                s => s.ColorantSetExpertGroup.Select(t =>
-                    t.ExpertGroup.ExpertGroup_ExpertOption.Select(u =>
-                        u.ExpertOption.ExpertOption_ExpertKey.Select(v => v.ExpertKey.Ingredient_ExpertKey))),
-                s => s.ColorantSetIngredient.Select(t => t.Ingredient), // Instead of GetFullIncludes()
-                s => s.ColorantSetIngredient.Select(t =>
-                    t.Ingredient.IngredientCompositions),
-                s => s.ColorantSetIngredient.Select(t => t.Ingredient.IngredientCompositions1),
-                s => s.ColorantSetIngredient.Select(t => t.Ingredient.OpticalDatas),
-                s => s.ColorantSetIngredient.Select(t => t.Ingredient.OpticalDatas
-                    .Select(u => u.SpectrumCondition)),
-                s => s.ColorantSetIngredient.Select(t => t.Ingredient.Viscosities),
-                s => s.ColorantSetIngredient.Select(t => t.Ingredient.Ingredient_UserGroup_Price),
-                s => s.ColorantSetIngredient.Select(t => t.Ingredient.IngredientCalibrations)
-            ];
-        }
-
-        // Calibration is not wanted and ingredients are excluded, so no related data is requested.
-        return [];
-    }
-
-    /// <summary>
-    /// This is the recipe set plus IngredientCalibrations; it is reached through GetIncludesFull.
-    /// </summary>
-    private static Expression<Func<ColorantSet, object>>[] GetIncludesEditor()
-    {
-        return
-        [
-            s => s.ColorantSetExpertGroup.Select(t =>
-                t.ExpertGroup.ExpertGroup_ExpertOption.Select(u =>
-                    u.ExpertOption.ExpertOption_ExpertKey.Select(v => v.ExpertKey.Ingredient_ExpertKey))),
-            s => s.ColorantSetIngredient.Select(t => t.Ingredient), // Instead of GetFullIncludes()
-            s => s.ColorantSetIngredient.Select(t => t.Ingredient.IngredientCalibrations),
-            s => s.ColorantSetIngredient.Select(t => t.Ingredient.IngredientCompositions),
-            s => s.ColorantSetIngredient.Select(t => t.Ingredient.IngredientCompositions1),
-            s => s.ColorantSetIngredient.Select(t => t.Ingredient.OpticalDatas),
-            s => s.ColorantSetIngredient.Select(t => t.Ingredient.OpticalDatas
-                .Select(u => u.SpectrumCondition)),
-            s => s.ColorantSetIngredient.Select(t => t.Ingredient.Viscosities),
-            s => s.ColorantSetIngredient.Select(t => t.Ingredient.Ingredient_UserGroup_Price)
-        ];
-    }
-
-    /// <summary>
-    /// Same as the editor set but without IngredientCalibrations.
-    /// </summary>
-    private static Expression<Func<ColorantSet, object>>[] GetIncludesRecipe()
-    {
-        return
-        [
-            s => s.ColorantSetExpertGroup.Select(t =>
-                t.ExpertGroup.ExpertGroup_ExpertOption.Select(u =>
-                    u.ExpertOption.ExpertOption_ExpertKey.Select(v => v.ExpertKey.Ingredient_ExpertKey))),
-            s => s.ColorantSetIngredient.Select(t => t.Ingredient), // Instead of GetFullIncludes()
-            s => s.ColorantSetIngredient.Select(t =>
-                t.Ingredient.IngredientCompositions),
-            s => s.ColorantSetIngredient.Select(t => t.Ingredient.IngredientCompositions1),
-            s => s.ColorantSetIngredient.Select(t => t.Ingredient.OpticalDatas),
-            s => s.ColorantSetIngredient.Select(t => t.Ingredient.OpticalDatas.Select(u => u.SpectrumCondition)),
-            s => s.ColorantSetIngredient.Select(t => t.Ingredient.Viscosities),
-            s => s.ColorantSetIngredient.Select(t => t.Ingredient.Ingredient_UserGroup_Price)
-        ];
+                s => s.ColorantSetIngredient.Select(t => t.Ingredient.Ingredient_UserGroup_Price)
+            ]);
+        }
+
+        if (relatedData.HasFlag(RelatedData.IngredientCalibrations))
+        {
+            includes.Add(s => s.ColorantSetIngredient.Select(t => t.Ingredient.IngredientCalibrations));
+        }
+
+        return includes.ToArray();
     }
 
     /// <summary>
@@ -288,7 +260,7 @@
     protected override Expression<Func<ColorantSet, object>>[] GetIncludesFull()
     {
         // Load Everything
-        return GetIncludesEditor();
+        return GetIncludes(RelatedData.Editor);
     }
 
     /// <summary>
